Disabling the on-screen text provider does not always stick. If it is disabled while an edit is open, or from inside the completion event, finishing that edit puts it back to idle, so a later activation is accepted. An edit cut short by disabling or enabling can also leave its subscriptions on the field, and the next activation then reports to the previous caller's events. A destroyed provider still receives value changes. A disabled provider should stay disabled until enabled again, and each activation should report only to its own events. Normal completions should be reported as before.

The state of this provider is written in too many places. SetDisabled sets m_State to Disabled and then switches the field's object off. The two completion callbacks built during activation each finish with an unconditional assignment of State.Idle. Whatever happens between the start of a completion and that last line is therefore overwritten, including a deliberate request to disable.

The plainest way to hit this needs no assumption about TextMeshPro. The end-edit callback invokes completeEvent with false and the text, calls Deactivate, sets m_ReactivationTime, and then writes Idle. Suppose the handler behind completeEvent decides that text entry is over and calls SetDisabled. The state becomes Disabled inside the handler, and a few lines later the callback sets it to Idle. The submit callback has the same shape: it invokes completeEvent, sets the time, and writes Idle last.

The second way runs in the other direction. SetDisabled is called while an edit is open, and it turns off the field's game object. TextMeshPro probably ends a running edit when its component is disabled, and so raises the end-edit event from within that call. Our callback then runs with m_State already at Disabled and leaves it at Idle. The provider now has a hidden object and a state that invites activation.

There is a quieter problem with the listeners. Neither SetDisabled nor SetEnabled detaches anything itself; they depend on an end event arriving and its callback tidying up. If the field has been asked to activate but has not yet begun editing, which can probably happen within a single frame, no such event comes. The callbacks stay attached and their fields stay non-null. The next Activate builds a new end callback only when m_OnEndCallback is null, so it keeps the old closure, and that closure holds the events from the earlier call.

OnDestroy shows the same gap in a third form. It removes the end-edit and submit listeners but says nothing about the value-changed one. If the provider is destroyed while an edit is open and the field lives on, each later change to the text still calls a closure belonging to the dead provider. Deactivate removes all three, so the two lists have simply drifted apart.

For the state, I let the callbacks stop writing it. Deactivate already owns the step from Active to Idle and should leave any other state alone; that condition sits towards its end and is worth confirming while I am there. With it in place, the assignment in the callbacks is redundant for an ordinary completion and wrong for every other one. I considered testing for Disabled before writing Idle, but that keeps three writers where one is enough, and it would still mark the provider Idle if a submit handler had successfully opened another edit.

For the listeners, I want one private method, RemoveListeners, that takes all three off the field and nulls them, used by Deactivate, OnDestroy, SetEnabled and SetDisabled. The alternative of having SetDisabled call Deactivate is tempting but does more than is needed: Deactivate also works with the EventSystem selection, and calling it for a provider that has no open edit could move focus for no reason. Detaching listeners is harmless when there are none, because each removal is guarded by a null check.

The order inside SetDisabled and SetEnabled matters. If I detached first, an edit that TextMeshPro ends while the field is being switched off would no longer be reported, and a caller waiting on completeEvent would lose a call it probably gets today. So the field goes off first, any end event is delivered through the callback as now, and only afterwards is whatever remains removed. When the callback has already cleaned up, the extra call finds null fields and does nothing.

Take one concrete case. The provider is Active, the user finishes with the text "hello", and the completion handler calls SetDisabled. Under the present lines the state goes Active, Disabled, then Idle, and an Activate made once m_ReactivationTime has passed is let through. Under the new lines it goes Active, Disabled, and stays there, because Deactivate has nothing to move from Active. The handler still receives false and "hello" from the end-edit path, and m_ReactivationTime is still set.

Take a second. Activate is called with one pair of events, SetDisabled follows before the field starts editing, then SetEnabled, then Activate with a second pair, and the user types "hi". At present the end callback from the first activation is still in place, so the end of the edit is announced to the first completeEvent and the second caller never hears of it. With the listeners dropped in SetDisabled, the fields are null by the second Activate, fresh closures are built, and only the second pair is called.

I am leaving the reactivation timing where it is. Moving it ahead of completeEvent would make an Activate from inside a submit handler be refused, and someone may chain prompts that way. With the trailing Idle gone, a chained activation keeps the state its own Activate gave it, which is more accurate than before. The comment above the end callback also needs rewording, since Deactivate will no longer be the only place that clears all three of those fields.

The existing tests already drive SetEnabled, Activate, Deactivate, SetDisabled and SetText on a provider whose m_InputField is set by reflection, and none of those calls changes its signature. New cases should pin down that a handler calling SetDisabled leaves a later Activate without effect, for both completion events; that disabling and re-enabling an unfinished edit routes the next completion to the second caller only; and that changing the field's text after the provider is destroyed reaches nobody. A plain finish followed by a later activation should be kept as a control.

@@ -66,6 +66,10 @@
       // input until Activate.
       m_InputField.enabled = false;
 
+      // An edit that was open but had not started yet raises no end event when the component goes
+      // off, so whatever is still attached is dropped here.
+      RemoveListeners();
+
       m_Image = m_InputField.gameObject.GetComponent<Image>();
       if (m_Image != null)
       {
@@ -78,6 +82,34 @@
       m_State = State.Disabled;
 
       m_InputField.gameObject.SetActive(false);
+
+      // Done after the field is off, so an edit that ends because of it is still reported.
+      RemoveListeners();
+    }
+
+    /// <summary>
+    /// Detaches all of this provider's listeners from the field and nulls them, so the next
+    /// Activate binds to its own events. Does nothing when no edit is open.
+    /// </summary>
+    private void RemoveListeners()
+    {
+      if (m_OnEndCallback != null)
+      {
+        m_InputField.onEndEdit.RemoveListener(m_OnEndCallback);
+        m_OnEndCallback = null;
+      }
+
+      if (m_OnSubmitCallback != null)
+      {
+        m_InputField.onSubmit.RemoveListener(m_OnSubmitCallback);
+        m_OnSubmitCallback = null;
+      }
+
+      if (m_OnValueChangedCallback != null)
+      {
+        m_InputField.onValueChanged.RemoveListener(m_OnValueChangedCallback);
+        m_OnValueChangedCallback = null;
+      }
     }
 
     public override void Activate(TextInputCompleteEvent completeEvent, TextValueChangedEvent valueChangedEvent)
@@ -91,8 +123,8 @@
 
       m_State = State.Active;
 
-      // Deactivate nulls these fields, so each activation builds fresh closures bound to the
-      // events passed in that call.
+      // RemoveListeners nulls these fields however the previous edit was closed, so each
+      // activation builds fresh closures bound to the events passed in that call.
       if (m_OnEndCallback == null)
       {
         m_OnEndCallback = new UnityEngine.Events.UnityAction<string>((text) =>
@@ -103,7 +135,9 @@
 
           // because this is invoked before the On Submit, we need a delay on reactivating the TMP input locally
           m_ReactivationTime = Time.realtimeSinceStartup + kReactivationPeriod;
-          m_State = State.Idle;
+
+          // m_State is left to Deactivate, which only moves Active to Idle, so a provider that was
+          // disabled during the edit or by the handler stays Disabled.
         });
 
         m_InputField.onEndEdit.AddListener(m_OnEndCallback);
@@ -126,7 +160,9 @@
 
           // because this is invoked after the On End, we need a delay on reactivating the TMP input locally
           m_ReactivationTime = Time.realtimeSinceStartup + kReactivationPeriod;
-          m_State = State.Idle;
+
+          // Deactivate has already moved Active to Idle; the handler may have changed m_State
+          // since, and that must stand.
         });
 
         m_InputField.onSubmit.AddListener(m_OnSubmitCallback);
@@ -157,23 +193,7 @@
 
     public override void Deactivate()
     {
-      if (m_OnEndCallback != null)
-      {
-        m_InputField.onEndEdit.RemoveListener(m_OnEndCallback);
-        m_OnEndCallback = null;
-      }
-
-      if (m_OnSubmitCallback != null)
-      {
-        m_InputField.onSubmit.RemoveListener(m_OnSubmitCallback);
-        m_OnSubmitCallback = null;
-      }
-
-      if (m_OnValueChangedCallback != null)
-      {
-        m_InputField.onValueChanged.RemoveListener(m_OnValueChangedCallback);
-        m_OnValueChangedCallback = null;
-      }
+      RemoveListeners();
 
       // Skipped while the EventSystem is already changing selection, because a nested
       // SetSelectedGameObject call would be refused there.
@@ -216,22 +236,12 @@
     }
 
     /// <summary>
-    /// Detaches the end-edit and submit listeners so the field's events do not call into a
-    /// destroyed provider.
+    /// Detaches the end-edit, submit and value-changed listeners so the field's events do not call
+    /// into a destroyed provider.
     /// </summary>
     private void OnDestroy()
     {
-      if (m_OnEndCallback != null)
-      {
-        m_InputField.onEndEdit.RemoveListener(m_OnEndCallback);
-        m_OnEndCallback = null;
-      }
-
-      if (m_OnSubmitCallback != null)
-      {
-        m_InputField.onSubmit.RemoveListener(m_OnSubmitCallback);
-        m_OnSubmitCallback = null;
-      }
+      RemoveListeners();
     }
   }
 }
